The stretch of recording that a fault-location report covers around a fault is fixed: ten indexes before it, at least fifty after its start, and a time margin of five cycles. A fault lasting fifty indexes or more pulls in everything to the end of the recording, which buries the fault in a long chart.

Let the calling code choose the margin in cycles, the lead-in, the minimum length and, optionally, how much to keep after the fault ends. Reject negative amounts and a margin that is not finite. Copied containers should carry the choices. Anyone who chooses nothing must get today's results.

The part of a recording that belongs in the report is decided in three places here, each with its own literal. `Margins` returns five cycles of the system frequency, `GetStartIndex` steps back 10 indexes from the first detected fault, and `GetEndIndex` uses 50 indexes past that fault's start as its threshold. None of these can be influenced from outside, so a caller who wants a wider or tighter view has to ignore the helpers and do the arithmetic alone.

The end of the window is the part that really hurts. `GetEndIndex` only honours the 50-index stretch when the last fault ends before it and the stretch still fits in `CommonTimeVector`. In every other case it returns the last index of the vector. With a first fault starting at 100, a last fault ending at 120 and 1000 samples, the result is 150. Move the end to 200 and the result jumps to 999, although the fault has grown by only 80 indexes.

Turning the three literals into settings does not cure that jump. If only the 50 becomes adjustable, lowering it makes things worse: with a minimum of 20 the fault from 100 to 120 no longer counts as short, because 120 is not less than 120, and the window runs to 999. A caller asking for less would get more. So there has to be a separate way to say how much to keep after the fault ends.

I add that as a nullable count, `PostFaultIndexes`. Null means nobody has asked, and the existing rule applies in full. A value means the window ends that many indexes after the last detected fault's `EndIndex`, but never short of the minimum length past the first fault's start, and never beyond the last index of the vector. I prefer null to a magic number such as -1, since zero is a sensible request here and a negative number is better treated as a mistake.

I could instead change the long-fault rule outright, so that every report stops shortly after the fault. That would be tidier, but it would alter existing reports without anyone choosing it, and some readers may rely on seeing the rest of the recording. An opt-in value keeps the decision with the caller.

The other three settings carry today's numbers as their defaults: `MarginCycles` is 5.0, `PreFaultIndexes` is 10 and `MinimumWindowIndexes` is 50. They are field initialisers rather than constructor assignments, so both constructors start from the same values. `FaultLocationTask` creates its container with the parameterless constructor, and it keeps the current window until it sets something else.

Working through the same numbers with `PostFaultIndexes` at 40 shows the difference. The fault from 100 to 120 asks for 160, which is above the minimum of 150, so the answer is 160. The fault from 100 to 200 gives 240 instead of 999. A very short one ending at 105 asks for 145, so the minimum takes over and gives 150. If the last fault ends at 980 in the 1000-sample vector, 1020 is cut back to 999.

At the front, the clamp to zero stays. With the default lead-in a `StartIndex` of 25 gives 15 and a `StartIndex` of 7 gives 0, exactly as now. With a lead-in of 20, the first becomes 5 and the second is still 0. A lead-in of zero starts the window on the fault itself.

For the time margin, 5.0 at 50 Hz is 0.1 s, and a `MarginCycles` of 10 gives 0.2 s. I keep this one in cycles rather than indexes because the present calculation already divides by `Frequency`, and a cycle count means the same thing on a 50 Hz and a 60 Hz network. `ChartUtilsDistance` aligns its time axis using `FaultStartTimeWithMargins`, which presumably gets its offset from `Margins`, so a changed cycle count should reach that chart too; that link is worth confirming when a caller starts to use the setting.

Bad input needs a clear answer at the point where it is set. A negative lead-in would move the start past the fault, and a negative margin would do the same in time. A margin of NaN or infinity cannot yield a usable time span. The setters therefore throw `ArgumentOutOfRangeException` with the property name and the offending value. Silently clamping to zero would hide a configuration error until someone wondered why a chart looks odd. The three index counts share one small check, and the margin has its own because it is a double.

Large counts are a subtler matter. Someone may well pass `int.MaxValue` to mean everything after the fault, and adding that to `EndIndex` in `int` arithmetic would wrap to a negative number. I do the additions as `long` and convert back only once the result is bounded by the last index. The old test, `startIdx + 50 < Count`, becomes a comparison against the last index with `<=`, which is the same condition for whole numbers. No such care is needed at the front, where a non-negative count is subtracted from a start index that is itself not expected to be negative.

The copying constructor has to be considered as well. It names what it carries over, and everything else falls back to its default. The window settings are choices made by the caller, closer to `Frequency` and `Line_Length` than to results such as detected faults, so losing them in a copy would be a quiet surprise. I carry all four across and extend the summary, which would otherwise claim that they keep their default values.

The comments around the helpers quote concrete results, so they have to move with the code. The start and end summaries now name the setting and say which example belongs to the default. The note on `MinimumWindowIndexes` points out that, while no post-fault length is set, a longer fault still runs to the end of the recording, since this is the behaviour most likely to puzzle someone who lowers the number.

Tests should first pin the untouched container: 15 and 0 at the front, 150 and 999 at the end, and 0.1 s at 50 Hz. They should then cover a chosen post-fault length in the ordinary case, where the minimum wins, where the recording ends first, and with `int.MaxValue`. Boundary cases at the default matter too: a fault ending exactly 50 past its start goes to the last index, and a vector of exactly 151 samples still gives 150 for the short fault. Finally, a copied container should report the same four settings, and each setter should refuse -1.

@@ -22,6 +22,14 @@
     public class FaultDataContainer
     {
         private const double PERCENTAGE_OF_AVG_VALUE_DISTANCE = 0.05;
+        private const double DEFAULT_MARGIN_CYCLES = 5.0;
+        private const int DEFAULT_PRE_FAULT_INDEXES = 10;
+        private const int DEFAULT_MINIMUM_WINDOW_INDEXES = 50;
+
+        private double _marginCycles = DEFAULT_MARGIN_CYCLES;
+        private int _preFaultIndexes = DEFAULT_PRE_FAULT_INDEXES;
+        private int _minimumWindowIndexes = DEFAULT_MINIMUM_WINDOW_INDEXES;
+        private int? _postFaultIndexes;
 
         public Dictionary<Guid, Dictionary<PQEvent, ListValuesContainer<string>>> CompToFaultEventsInTimeRange { get; set; } = new Dictionary<Guid, Dictionary<PQEvent, ListValuesContainer<string>>>();
         
@@ -34,6 +42,61 @@
         public List<uint> DigitalInputChannelsToDisplayInReport { get; set; } = new List<uint>();
 
         /// <summary>
+        /// Length of Margins in cycles of the system frequency.
+        /// </summary>
+        public double MarginCycles
+        {
+            get { return _marginCycles; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MarginCycles), value, "The margin must be a finite, non-negative number of cycles.");
+                }
+                _marginCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the report window keeps before the first detected fault.
+        /// </summary>
+        public int PreFaultIndexes
+        {
+            get { return _preFaultIndexes; }
+            set { _preFaultIndexes = CheckIndexCount(value, nameof(PreFaultIndexes)); }
+        }
+
+        /// <summary>
+        /// Fewest indexes the report window covers past the first fault's start, as far as the
+        /// recording allows. While PostFaultIndexes is null, a fault that is not shorter than this
+        /// still runs to the end of the recording.
+        /// </summary>
+        public int MinimumWindowIndexes
+        {
+            get { return _minimumWindowIndexes; }
+            set { _minimumWindowIndexes = CheckIndexCount(value, nameof(MinimumWindowIndexes)); }
+        }
+
+        /// <summary>
+        /// Indexes the report window keeps after the last detected fault's end, or null to let
+        /// GetEndIndex choose between the minimum window and the end of the recording.
+        /// </summary>
+        public int? PostFaultIndexes
+        {
+            get { return _postFaultIndexes; }
+            set { _postFaultIndexes = value.HasValue ? CheckIndexCount(value.Value, nameof(PostFaultIndexes)) : (int?)null; }
+        }
+
+        private static int CheckIndexCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "The number of indexes cannot be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// LineImpedances starts with one default Impedance, so GetLineLength and GetFaultLength
         /// use Line_Length until more sections are added. The trigger type starts as Immediate with
         /// an empty event name.
@@ -57,8 +120,9 @@
 
         public string LineName { get; set; }
         /// <summary>
-        /// Copies only the measurement points, client offset, impedances, line length, fault type
-        /// and frequency; waveform data, detected faults, times and every other member keep their
+        /// Copies only the measurement points, client offset, impedances, line length, fault type,
+        /// frequency and the margin and report window settings; waveform data, detected faults,
+        /// times and every other member keep their
         /// default values. The LineImpedances list is assigned, not cloned, so both containers
         /// share one list.
         /// </summary>
@@ -74,6 +138,11 @@
             Line_Length = other.Line_Length;
             FaultType = other.FaultType;
             Frequency = other.Frequency;
+
+            MarginCycles = other.MarginCycles;
+            PreFaultIndexes = other.PreFaultIndexes;
+            MinimumWindowIndexes = other.MinimumWindowIndexes;
+            PostFaultIndexes = other.PostFaultIndexes;
         }
 
         public int MultiSectionFaultIndex { get; set; }
@@ -110,8 +179,8 @@
                 {
                     return PQZTimeSpan.FromSeconds(0);
                 }
-                // Five cycles of the system frequency, e.g. 5.0 / 50 Hz = 0.1 s.
-                return PQZTimeSpan.FromSeconds(5.0 / Frequency);
+                // MarginCycles of the system frequency, e.g. the default 5.0 / 50 Hz = 0.1 s.
+                return PQZTimeSpan.FromSeconds(MarginCycles / Frequency);
             }
         }
         public IEnumerable<FaultEvent> FaultEvents { get; set; }
@@ -193,40 +262,51 @@
         }
 
         /// <summary>
-        /// Starts the window 10 indexes before the first detected fault, clamped to 0: StartIndex
-        /// 25 gives 15, StartIndex 7 gives 0.
+        /// Starts the window PreFaultIndexes before the first detected fault, clamped to 0: with
+        /// the default of 10, StartIndex 25 gives 15 and StartIndex 7 gives 0.
         /// </summary>
         public int GetStartIndex()
         {
             int startSingleEventIndx = DetectedFaults.First().StartIndex;
-            if (startSingleEventIndx - 10 < 0)
+            if (startSingleEventIndx - PreFaultIndexes < 0)
             {
                 startSingleEventIndx = 0;
             }
             else
             {
-                startSingleEventIndx -= 10;
+                startSingleEventIndx -= PreFaultIndexes;
             }
 
             return startSingleEventIndx;
         }
 
         /// <summary>
-        /// Stretches a short fault to 50 indexes past the first fault's start when that still fits
-        /// in the common time vector; otherwise the window runs to the vector's last index. E.g.
-        /// start 100, end 120 and 1000 samples give 150; end 200 gives 999.
+        /// Without PostFaultIndexes, stretches a short fault to MinimumWindowIndexes past the first
+        /// fault's start when that still fits in the common time vector; otherwise the window runs
+        /// to the vector's last index. E.g. with the default of 50, start 100, end 120 and 1000
+        /// samples give 150; end 200 gives 999. With PostFaultIndexes 40 they give 160 and 240.
         /// </summary>
         public int GetEndIndex()
         {
             int endIdx = DetectedFaults.Last().EndIndex;
             int startIdx = DetectedFaults.First().StartIndex;
-            if (endIdx < startIdx + 50 && startIdx + 50 < SourceData.CommonTimeVector.Count)
-            {
-                endIdx = startIdx + 50;
+            int lastIdx = SourceData.CommonTimeVector.Count - 1;
+            // Summed as long so that a very large setting cannot overflow before it is clamped.
+            long minimumEndIdx = (long)startIdx + MinimumWindowIndexes;
+
+            if (PostFaultIndexes.HasValue)
+            {
+                long wantedEndIdx = Math.Max((long)endIdx + PostFaultIndexes.Value, minimumEndIdx);
+                return (int)Math.Min(wantedEndIdx, lastIdx);
+            }
+
+            if (endIdx < minimumEndIdx && minimumEndIdx <= lastIdx)
+            {
+                endIdx = (int)minimumEndIdx;
             }
             else
             {
-                endIdx = SourceData.CommonTimeVector.Count - 1;
+                endIdx = lastIdx;
             }
             return endIdx;
         }
